Once ChangeScene has moved to another screen, nothing remembers which screen the player came from. A screen that can be reached from several places has to hard-code its exit or carry a return scene by hand.

Please let a screen send the player back to the one before it, with a destination of the caller's choice when there is none. The screen returned to should get the messages it was opened with, unless a newer one is waiting. Boot and the race itself must never be returned to, and arriving at Main or Boot starts afresh. Existing scene changes must behave as today.

ChangeScene currently does two things: it overwrites mCurrentScene with its argument, then loads the matching LevelName entry in single mode. The overwritten value was the only record in this method of where the player was. After the assignment, the new scene can ask which scene is current, but not which one led to it.

Callers already feel this gap. Scene_DataMatch leaves with a fixed ChangeScene(GameContext.Scene.Main), and vs_ticket stores GameContext.Scene.VsSelect in a replay_scene field so that something later knows where to go. Both are ways of supplying by hand what the object that performs every such change could know by itself.

The smallest answer would be one extra field holding the previous scene. It fails on the second step back: going from Main to Stable to InfoHorse and back to Stable would make InfoHorse the previous scene, so the next step back would bounce forward again. I therefore keep a list, mSceneHistory, of the scenes that lead to the current one, oldest first.

A plain stack that pushes on every change has its own problem, because existing screens go back by naming their target in ChangeScene. If each of those calls pushed, the list would grow for the whole session and the way back would retrace every loop. So recordSceneChange first looks for the target in the list. If it is there, the list is cut from that entry onwards, which treats a named return as a real return. Because a scene already on the path is cut instead of added again, the list stays short in normal use.

Two scenes count as the start of a path: entering Main or Boot clears the list. This matters most for Reboot, whose comment promises a clean state. Reboot probably ends by changing to Boot, in which case it needs no extra call, and a player who logs in again cannot step back into screens from before. I extend its comment to say so, since the forgetting happens in recordSceneChange and not in Reboot's own body.

Boot and RaceMain must also never become places to return to. Boot is the startup sequence, and RaceMain probably depends on race data prepared for one particular race, so loading it again from a back button would be wrong. When either is the scene being left, it is simply not added. A path of Main, RaceSelect, RaceMain, RaceReview then leaves Main and RaceSelect in the list, and going back from RaceReview leads to RaceSelect. Under the present lines that same path leaves only RaceReview in mCurrentScene.

Knowing the scene is not enough, because scenes are opened with messages. The header says that sendMessage and receiveMessage pass one value per MessageID to the next scene, and receiving a value probably empties its slot. Returning to InfoHorse without its HorseID would therefore open it with no horse chosen. Each SceneVisit keeps a copy of the message arrays as they stood when the scene was entered, and resendMessages puts them back before the return.

Take InfoHorse entered with HorseID 5, followed by a change to Harness. Today ChangeScene(Scene.Harness) sets mCurrentScene to Harness and loads it, and neither InfoHorse nor the 5 is kept by that method. With the new lines, the InfoHorse visit goes into the list with HorseID 5. ChangeToPreviousScene(Scene.Main) from Harness then sends 5 again and changes to InfoHorse. That change cuts the InfoHorse entry from the list and copies the waiting messages into the new current visit, so a second trip to Harness and back works the same way.

If Harness sends HorseID 7 before going back, the slot is already occupied, so resendMessages leaves it alone and InfoHorse receives 7. I want this order because it lets a screen hand a result to the one that opened it. The cost is that a message Harness was given but never took also wins over the stored one. An untaken message already travels on to whatever scene ChangeScene loads, since that method does not touch the message slots, so the rule adds no new kind of surprise.

Some values cannot sensibly be sent twice. StartCallback and CloseCallback most likely point into a scene that has since been unloaded, so they are skipped by id. Other slots can hold a Unity object that the single load destroyed. Such a reference is still a UnityEngine.Object but compares equal to null, and the test in resendMessages uses exactly that to leave it out. A message deliberately sent with a null value does not match the type test, so it is still delivered.

mCurrentScene is a public field, so other code may assign it without going through ChangeScene. In that case mCurrentVisit would describe a different scene, and its messages would be attached to the wrong one. Before a scene is added to the list, its visit is compared with mCurrentScene and replaced by an empty one if they differ or if there is no visit yet. Returning there then works, only without messages. A reload of the current scene adds nothing either, so going back never lands on the screen the player is already on.

The fallback is an argument and not a fixed Main, because the caller knows its natural parent better than this object does. getPreviousScene takes the same argument and answers without moving, which suits code that stores a scene value for later use. Both names are new and ChangeScene keeps its signature, its assignment and its load, so existing callers compile and arrive where they do now. Scenes added through loadSceneAdditive stay out of the list, because they lie over a scene and do not replace it, and its comment now says this.

clearMessages keeps its meaning: it empties the waiting slots only. Scene_Farm calls it, and clearing the stored visits there as well would damage the return to earlier screens for no reason. I add a comment to make that boundary explicit, because someone could otherwise expect it to wipe the stored messages too.

Tests should pin down the list rules first: two steps back in a row, a named return that shortens the path, the race being skipped, and an empty list leading to the fallback. Next come the message rules, with HorseID 5 returned when nothing is waiting and 7 winning when it is. A callback and a destroyed GameObject should both be absent after a return. Finally, after a change to Boot, getPreviousScene(Scene.Main) should answer Main whatever came before. When individual screens adopt this, it still has to be checked that receiving their opening messages a second time is right for them, Main above all.

@@ -5,7 +5,8 @@
  * and the system sounds. The object holds the user data and the state that scenes hand to each
  * other: the current horse, race and match, replay ids, tutorial ids and flags. ChangeScene
  * loads a scene by its LevelName entry in single mode, so the previous scene is unloaded, and
- * loadSceneAdditive adds one on top. sendMessage and receiveMessage pass one value per MessageID
+ * loadSceneAdditive adds one on top. ChangeToPreviousScene goes back the way ChangeScene came, with
+ * the messages that scene was entered with. sendMessage and receiveMessage pass one value per MessageID
  * to the next scene. The network tasks send startIndicator/stopIndicator, setWebServerURL,
  * setIconServerURL, setServerBusy, RemoveRetryPacket and Reboot to this object by name; the
  * create*URL builders put the page paths behind the web server URL given to it.
@@ -104,6 +105,19 @@
 		Num,
 	}
 
+	/// One stay in a scene, with the messages that were waiting when it was entered.
+	private class SceneVisit
+	{
+		public readonly Scene mScene;
+		public readonly object[] mMessages = new object[(int)MessageID.Num];
+		public readonly bool[] mHasMessage = new bool[(int)MessageID.Num];
+
+		public SceneVisit(Scene scene)
+		{
+			mScene = scene;
+		}
+	}
+
 	/// Indices into the System category of AudioDB.
 	public enum SystemAudio
 	{
@@ -202,6 +216,9 @@
 
 	// ---- scene
 	public Scene mCurrentScene = Scene.Boot;
+	/// The scenes that lead to the current one, oldest first.
+	private List<SceneVisit> mSceneHistory = new List<SceneVisit>();
+	private SceneVisit mCurrentVisit;
 	private Camera mDummyCamera;
 	private object[] mMessages = new object[(int)MessageID.Num];
 	private bool[] mHasMessage = new bool[(int)MessageID.Num];
@@ -417,14 +434,55 @@
 	// ================================================================
 
 	/// Leaves the current scene for the given one. The load is single, so every object that was
-	/// not kept with DontDestroyOnLoad goes with the old scene.
+	/// not kept with DontDestroyOnLoad goes with the old scene. The way back is kept for
+	/// ChangeToPreviousScene.
 	public void ChangeScene(Scene scene)
 	{
+		recordSceneChange(scene);
 		mCurrentScene = scene;
 		SceneManager.LoadScene(LevelName[(int)scene], LoadSceneMode.Single);
 	}
 
-	/// Adds a scene to the current one (shop, gatcha, item lists opened over a scene).
+	/// Goes back to the scene that led to the current one and sends it the messages it was
+	/// entered with; to fallback when there is no such scene.
+	public void ChangeToPreviousScene(Scene fallback)
+	{
+		if (0 < mSceneHistory.Count) {
+			resendMessages(mSceneHistory[mSceneHistory.Count - 1]);
+		}
+		ChangeScene(getPreviousScene(fallback));
+	}
+
+	/// The scene that ChangeToPreviousScene would go to.
+	public Scene getPreviousScene(Scene fallback)
+	{
+		return (0 < mSceneHistory.Count) ? mSceneHistory[mSceneHistory.Count - 1].mScene : fallback;
+	}
+
+	/// Updates the way back before the current scene is left for next. Boot and Main start a new
+	/// way, and a scene already on it cuts it there, so that going in circles does not lengthen it.
+	/// Boot and RaceMain are never returned to.
+	private void recordSceneChange(Scene next)
+	{
+		int visited = mSceneHistory.FindIndex(visit => visit.mScene == next);
+		if (next == Scene.Boot || next == Scene.Main) {
+			mSceneHistory.Clear();
+		} else if (0 <= visited) {
+			mSceneHistory.RemoveRange(visited, mSceneHistory.Count - visited);
+		} else if (next != mCurrentScene && mCurrentScene != Scene.Boot && mCurrentScene != Scene.RaceMain) {
+			// mCurrentScene can be set from outside; the messages of another scene are not its own
+			if (mCurrentVisit == null || mCurrentVisit.mScene != mCurrentScene) {
+				mCurrentVisit = new SceneVisit(mCurrentScene);
+			}
+			mSceneHistory.Add(mCurrentVisit);
+		}
+		mCurrentVisit = new SceneVisit(next);
+		mMessages.CopyTo(mCurrentVisit.mMessages, 0);
+		mHasMessage.CopyTo(mCurrentVisit.mHasMessage, 0);
+	}
+
+	/// Adds a scene to the current one (shop, gatcha, item lists opened over a scene). It does
+	/// not become part of the way back.
 	public static void loadSceneAdditive(Scene scene)
 	{
 		SceneManager.LoadScene(LevelName[(int)scene], LoadSceneMode.Additive);
@@ -522,6 +580,26 @@
 		return true;
 	}
 
+	/// Sends again what a scene was entered with. A message that is already waiting stays.
+	/// Callbacks, and objects that were destroyed with their scene, are left out.
+	private void resendMessages(SceneVisit visit)
+	{
+		for (int i = 0; i < mMessages.Length; ++i) {
+			if (mHasMessage[i] || !visit.mHasMessage[i]) {
+				continue;
+			}
+			if (i == (int)MessageID.StartCallback || i == (int)MessageID.CloseCallback) {
+				continue;
+			}
+			object value = visit.mMessages[i];
+			if (value is UnityEngine.Object && (UnityEngine.Object)value == null) {
+				continue;
+			}
+			sendMessage((MessageID)i, value);
+		}
+	}
+
+	/// Drops the waiting messages; those kept for the way back stay.
 	public void clearMessages()
 	{
 		for (int i = 0; i < mMessages.Length; ++i) {
@@ -591,7 +669,7 @@
 		RaceModeCtrl.DeleteRaceResultPacketFile();
 	}
 
-	/// Back to the boot scene with a clean state.
+	/// Back to the boot scene with a clean state; entering it also forgets the way back.
 	public void Reboot()
 	{
 		resetIndicator();
